The history service can return an energy item for the last X days, but it cannot say whether that window went up or down. The existing tendency calls take a date and a period and have no place for a number of days. A client should be able to ask, by device urn or by measure, directly or through a callback, how the X days ending on a given date compare in value and cost with the X days just before them. A day count below one, or a period that already has its own tendency, should be refused. Existing tendency and history results must stay the same.

The service already answers two neighbouring questions. GetEnergyHistoryLastXDaysItem returns one item for a window of days, and GetHistoryTendencyData compares a period with its reference period. Nothing joins the two. A screen that shows the last X days and wants a trend beside it has to fetch two windows, work out where the earlier one starts and build the comparison itself. That arithmetic belongs in the service, next to the code that already does half of it.

The cause is in the signature. GetHistoryTendencyData receives a measure, a begin date and a period, and its reference date comes from the measure for that period. That suits a week, a month or a year, where the period alone says what to compare with. A rolling window needs its length as well, and no argument carries it. Adding one more case to the existing switch would therefore not be enough, because that case would not know how far back to step.

I considered adding an optional numberOfDays argument to GetHistoryTendencyData. It would be meaningless for every period handled there today, and it would force the method to decide what a missing or contradictory count means. A separate method, GetHistoryLastXDaysTendencyData, keeps the old contract alone. It takes endDate rather than beginDate, since the caller names the last day of the window and the start is derived from it.

The derivation already exists as beginDate.AddDays(-(numberOfDays-1)) in the item method that takes the count after the measure type. If I write it a second time, the trend and the item it sits beside can drift apart by a day. I move it into GetLastXDaysBeginDate and call it from both. The reference window then starts numberOfDays days before the current start, so the two windows touch without sharing a day.

Take endDate 10 April 2024 and numberOfDays 7. Today the item method requests its data from 4 April, and it still does afterwards, because the helper computes the same expression. There is no matching comparison today. With the new method the current window starts on 4 April and the reference window on 28 March, which makes the reference days 28 March to 3 April. The tendency carries the value and cost of both.

Two more inputs check the boundaries. With numberOfDays 1 and the same date, the current start is 10 April itself and the reference start is 9 April, a plain day against the day before. With numberOfDays 30 and 30 June 2024, the current start is 1 June and the reference start is 2 May, which gives 2 to 31 May. That is thirty days against thirty, where calendar months would have set June against a longer May.

A count of zero or less has to be refused. With zero, the derived start would be the day after endDate, and stepping back zero days would give the same start for the reference. The caller would get a comparison of a window with itself, which looks like a perfectly flat trend. An ArgumentOutOfRangeException naming numberOfDays is better than that quiet wrong answer. I put the check in the new method and not in the shared helper, because the existing item method does not check the count today and its behaviour should not move.

The period also needs care. The new method passes it to GetHistoryPeriodItem, as the item method does, and casts the result to the shared base for items made of day children. That cast also accepts week and month items, so Week with a count of 10 could yield two calendar items fetched ten days apart and present them as a rolling trend. Hour, Day, Week, WeekLast7d, Month and Year are therefore refused with the same kind of not-supported exception that the measure type check uses. The error sends the caller back to GetHistoryTendencyData, which is the right entry for them.

One thing the method cannot verify is that the period and numberOfDays agree. The length of the fetched item is probably determined by the period inside GetHistoryPeriodItem, while the count only moves the start. The existing item method has the same split between the two arguments, so I follow it and state the requirement in the method comment. Guessing a count from the period would need a mapping whose values I would have to confirm first.

The allowed measure types are Electricity, ItemizedConsumption and Humidity. That rule is currently written out in two switches and one if, and a new urn-based entry and a new measure-based entry would bring it to five copies. I gather it into CheckTendencyMeasureType with the same types, the same exception helper and the same message text. The urn overloads still call it before GetMeasure, so an unsupported type still fails without a lookup, and the measure overload still calls it because it can be reached directly.

Building the result is shared in the same spirit. The branch for day-based periods creates a HistoryTendencyData only when both items are present, and otherwise leaves it null. CreateDayTendency takes the two items and does exactly that, and the new method uses it too. I leave the hour and year branches as they are. They cast to other item types, and pulling them in would take a wider abstraction that this feature does not need.

The callback variants follow the pattern of the other ones in this class: return at once when HistoryServant is null, otherwise run the synchronous method at Medium priority, optionally on the UI thread. Not calling back in the null case is a little unfriendly, but a new method that behaved differently from its siblings would surprise callers more. Both the urn and the measure forms get one, matching the tendency methods that exist today.

The rest of the program resolves this class through IHistoryWrapperService, so code that holds only the interface does not gain the new methods until that interface declares them. That is a follow-up in another place. Public members on the class compile without it, and nothing that is called today changes its signature. The description at the top of the file does need to mention the new comparison, or it would undersell what the class builds.

Tests should pin the two start dates, ideally for a window that crosses a month boundary such as the 10 April one, since an off-by-one there is easy to miss. They should cover a count of 1, refusal of 0, refusal of Week, and refusal of an unsupported measure type before any lookup. A missing reference item should give null and not a half-filled tendency. One more check should confirm that the last-X-days item still starts where it did, because it now shares its date arithmetic with the new code.

@@ -1,6 +1,7 @@
 /*
  * Builds tendency data, which compares the value and cost of a current period with those of a
- * reference period, and energy history items by day, week, last-N-days, month and year, then keeps
+ * reference period, or those of a last-N-days window with the window just before it. It also builds
+ * energy history items by day, week, last-N-days, month and year, and keeps
  * tariff cost changes in step with the history cache. The string-urn entry points validate the
  * urn, resolve a Measure through GetMeasure and call GetHistoryPeriodItem. The item type they
  * request is chosen by period, and the result is cast with `as`, so a mismatched item comes back
@@ -42,9 +43,209 @@
         {
             ThrowHelper.TryIfNullOrEmptyThrowArgumentNullException(deviceUrn, "deviceUrn");
 
-            // Only Electricity, ItemizedConsumption and Humidity pass. Any other type goes to
-            // ThrowNotSupportedException before GetMeasure is called, so no lookup happens for an
+            // The type is checked before GetMeasure is called, so no lookup happens for an
             // unsupported type.
+            CheckTendencyMeasureType(measureType);
+
+            var measure = GetMeasure(deviceUrn, measureType);
+            return GetHourlyHistoryTendencyData(measure, currentEndDateTime, referenceEndDateTime, now, period, idsTariff);
+        }
+
+        /// <summary>
+        /// When HistoryServant is null, the method returns immediately and the callback is never
+        /// called, so callers must not wait on it in that case.
+        /// </summary>
+        public void GetHourlyHistoryTendencyDataAsync(Measure measure, DateTime currentEndDateTime, DateTime referenceEndDateTime, DateTime now, HistoryPeriod period,
+                                                      Action<GenericAsyncServiceResult<HistoryTendencyData>> callback, List<int> idsTariff = null, bool synchronizeToUiThread = false)
+        {
+            if (HistoryServant == null)
+                return;
+
+            ExecuteGenericAsyncServiceRequestAction<HistoryTendencyData>(
+                () => GetHourlyHistoryTendencyData(measure, currentEndDateTime, referenceEndDateTime, now, period, idsTariff), callback, synchronizeToUiThread, AsyncTaskPriority.Medium);
+        }
+
+        public void GetHourlyHistoryTendencyDataAsync(string deviceUrn, MeasureType measureType, DateTime currentEndDateTime, DateTime referenceEndDateTime, DateTime now, HistoryPeriod period,
+                                                      Action<GenericAsyncServiceResult<HistoryTendencyData>> callback, List<int> idsTariff = null, bool synchronizeToUiThread = false)
+        {
+            if (HistoryServant == null)
+                return;
+
+            ExecuteGenericAsyncServiceRequestAction<HistoryTendencyData>(
+                () => GetHourlyHistoryTendencyData(deviceUrn, measureType, currentEndDateTime, referenceEndDateTime, now, period, idsTariff), callback, synchronizeToUiThread, AsyncTaskPriority.Medium);
+        }
+
+
+        /// <summary>
+        /// Uses the same allowed measure types as the hourly variant, then delegates to the Measure
+        /// overload, which repeats the check.
+        /// </summary>
+        public HistoryTendencyData GetHistoryTendencyData(string deviceUrn, MeasureType measureType, DateTime beginDate, HistoryPeriod period)
+        {
+            ThrowHelper.TryIfNullOrEmptyThrowArgumentNullException(deviceUrn, "deviceUrn");
+
+            CheckTendencyMeasureType(measureType);
+
+            var measure = GetMeasure(deviceUrn, measureType);
+            return GetHistoryTendencyData(measure, beginDate, period);
+        }
+
+        public void GetHistoryTendencyDataAsync(string deviceUrn, MeasureType measureType, DateTime beginDate, HistoryPeriod period,
+                                                Action<GenericAsyncServiceResult<HistoryTendencyData>> callback, bool synchronizeToUiThread = false)
+        {
+            if (HistoryServant == null)
+                return;
+
+            ExecuteGenericAsyncServiceRequestAction(
+                () => GetHistoryTendencyData(deviceUrn, measureType, beginDate, period), callback, synchronizeToUiThread, AsyncTaskPriority.Medium);
+        }
+
+        /// <summary>
+        /// The period picks the granularity of the child items. Hour asks for hourly items
+        /// assembled into a day item, Week, Month, WeekLast7d and Day ask for day items, and Year
+        /// asks for month items. The same request is made twice, once at beginDate and once at the
+        /// reference date.
+        /// </summary>
+        public HistoryTendencyData GetHistoryTendencyData(Measure measure, DateTime beginDate, HistoryPeriod period)
+        {
+            ThrowHelper.TryIfNullThrowArgumentNullException(measure, "measure");
+            // This repeats the type check because callers can reach this overload directly with a
+            // Measure and skip the urn-based overload.
+            CheckTendencyMeasureType(measure.Type);
+
+            // The reference date comes from the measure for this period. Both fetches below use
+            // the same period, so the two items cover the same kind of span.
+            var referenceDate = measure.GetReferenceDate(beginDate, period);
+
+            HistoryTendencyData tendency = null;
+            switch (period)
+            {
+                case HistoryPeriod.Hour:
+                    // For Hour, the item is expected to be a HistoryDayItemWithTariff. If either
+                    // fetch returns another type or null, the `as` cast yields null and no
+                    // tendency is built.
+                    var currentDay = GetHistoryPeriodItem<Double, HistoryHourItemWithTariff>(measure, beginDate, period) as HistoryDayItemWithTariff;
+                    var referenceDay = GetHistoryPeriodItem<Double, HistoryHourItemWithTariff>(measure, referenceDate, period) as HistoryDayItemWithTariff;
+
+                    if (currentDay != null && referenceDay != null)
+                        tendency = new HistoryTendencyData(currentDay.Value, referenceDay.Value, currentDay.Cost, referenceDay.Cost);
+
+                    break;
+                case HistoryPeriod.Week:
+                case HistoryPeriod.Month:
+                case HistoryPeriod.WeekLast7d:
+                case HistoryPeriod.Day:
+                    // These four periods are cast to the shared base
+                    // HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff>, so any item built
+                    // from day children fits, whatever its concrete type.
+                    var currentPeriod = GetHistoryPeriodItem<Double, HistoryDayItemWithTariff>(measure, beginDate, period) as HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff>;
+                    var referencePeriod = GetHistoryPeriodItem<Double, HistoryDayItemWithTariff>(measure, referenceDate, period) as HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff>;
+
+                    tendency = CreateDayTendency(currentPeriod, referencePeriod);
+
+                    break;
+                case HistoryPeriod.Year:
+                    // For Year, month children are aggregated into a HistoryYearItemWithTariff,
+                    // and the item is compared with the year at the reference date.
+                    var currentYear = GetHistoryPeriodItem<Double, HistoryMonthItemWithTariff>(measure, beginDate, period) as HistoryYearItemWithTariff;
+                    var referenceYear = GetHistoryPeriodItem<Double, HistoryMonthItemWithTariff>(measure, referenceDate, period) as HistoryYearItemWithTariff;
+
+                    if (currentYear != null && referenceYear != null)
+                        tendency = new HistoryTendencyData(currentYear.Value, referenceYear.Value, currentYear.Cost, referenceYear.Cost);
+                    break;
+            }
+            // The result is null when either item is missing or has the wrong type, or when the
+            // period is not handled by the switch above.
+            return tendency;
+        }
+
+        public void GetHistoryTendencyDataAsync(Measure measure, DateTime beginDate, HistoryPeriod period,
+                                                Action<GenericAsyncServiceResult<HistoryTendencyData>> callback, bool synchronizeToUiThread = false)
+        {
+            if (HistoryServant == null)
+                return;
+
+            ExecuteGenericAsyncServiceRequestAction(
+                () => GetHistoryTendencyData(measure, beginDate, period), callback, synchronizeToUiThread, AsyncTaskPriority.Medium);
+        }
+
+        /// <summary>
+        /// Resolves the measure from the urn, then compares the last numberOfDays days with the same
+        /// number of days just before them. An unsupported measure type is refused before the lookup.
+        /// </summary>
+        public HistoryTendencyData GetHistoryLastXDaysTendencyData(string deviceUrn, MeasureType measureType, DateTime endDate, int numberOfDays, HistoryPeriod period)
+        {
+            ThrowHelper.TryIfNullOrEmptyThrowArgumentNullException(deviceUrn, "deviceUrn");
+            CheckTendencyMeasureType(measureType);
+
+            var measure = GetMeasure(deviceUrn, measureType);
+            return GetHistoryLastXDaysTendencyData(measure, endDate, numberOfDays, period);
+        }
+
+        public void GetHistoryLastXDaysTendencyDataAsync(string deviceUrn, MeasureType measureType, DateTime endDate, int numberOfDays, HistoryPeriod period,
+                                                         Action<GenericAsyncServiceResult<HistoryTendencyData>> callback, bool synchronizeToUiThread = false)
+        {
+            if (HistoryServant == null)
+                return;
+
+            ExecuteGenericAsyncServiceRequestAction(
+                () => GetHistoryLastXDaysTendencyData(deviceUrn, measureType, endDate, numberOfDays, period), callback, synchronizeToUiThread, AsyncTaskPriority.Medium);
+        }
+
+        /// <summary>
+        /// The current window ends on endDate itself and the reference window ends on the day before
+        /// the current one starts. For example, endDate 10 April with numberOfDays 7 compares 4 to
+        /// 10 April with 28 March to 3 April. The period must be the last-X-days period that
+        /// matches numberOfDays. The result is null when either item is missing.
+        /// </summary>
+        public HistoryTendencyData GetHistoryLastXDaysTendencyData(Measure measure, DateTime endDate, int numberOfDays, HistoryPeriod period)
+        {
+            ThrowHelper.TryIfNullThrowArgumentNullException(measure, "measure");
+            CheckTendencyMeasureType(measure.Type);
+
+            // Without at least one day, both windows would start on the same date.
+            if (numberOfDays < 1)
+                throw new ArgumentOutOfRangeException("numberOfDays", numberOfDays, "The number of days must be at least 1");
+
+            // These periods have their own reference date and belong to GetHistoryTendencyData.
+            // Shifting them by a number of days would compare unrelated spans.
+            switch (period)
+            {
+                case HistoryPeriod.Hour:
+                case HistoryPeriod.Day:
+                case HistoryPeriod.Week:
+                case HistoryPeriod.WeekLast7d:
+                case HistoryPeriod.Month:
+                case HistoryPeriod.Year:
+                    ThrowHelper.ThrowNotSupportedException("The last days tendency is not supported for the period " + period);
+                    break;
+            }
+
+            var currentBeginDate = GetLastXDaysBeginDate(endDate, numberOfDays);
+            var referenceBeginDate = currentBeginDate.AddDays(-numberOfDays);
+
+            var currentWindow = GetHistoryPeriodItem<Double, HistoryDayItemWithTariff>(measure, currentBeginDate, period) as HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff>;
+            var referenceWindow = GetHistoryPeriodItem<Double, HistoryDayItemWithTariff>(measure, referenceBeginDate, period) as HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff>;
+
+            return CreateDayTendency(currentWindow, referenceWindow);
+        }
+
+        public void GetHistoryLastXDaysTendencyDataAsync(Measure measure, DateTime endDate, int numberOfDays, HistoryPeriod period,
+                                                         Action<GenericAsyncServiceResult<HistoryTendencyData>> callback, bool synchronizeToUiThread = false)
+        {
+            if (HistoryServant == null)
+                return;
+
+            ExecuteGenericAsyncServiceRequestAction(
+                () => GetHistoryLastXDaysTendencyData(measure, endDate, numberOfDays, period), callback, synchronizeToUiThread, AsyncTaskPriority.Medium);
+        }
+
+        /// <summary>
+        /// Only Electricity, ItemizedConsumption and Humidity have a tendency. Any other type goes
+        /// to ThrowNotSupportedException.
+        /// </summary>
+        private static void CheckTendencyMeasureType(MeasureType measureType)
+        {
             switch (measureType)
             {
                 case MeasureType.Electricity:
@@ -55,140 +256,25 @@
                     ThrowHelper.ThrowNotSupportedException("The tendency is not supported for the measure type " + measureType);
                     break;
             }
-
-            var measure = GetMeasure(deviceUrn, measureType);
-            return GetHourlyHistoryTendencyData(measure, currentEndDateTime, referenceEndDateTime, now, period, idsTariff);
-        }
-
-        /// <summary>
-        /// When HistoryServant is null, the method returns immediately and the callback is never
-        /// called, so callers must not wait on it in that case.
-        /// </summary>
-        public void GetHourlyHistoryTendencyDataAsync(Measure measure, DateTime currentEndDateTime, DateTime referenceEndDateTime, DateTime now, HistoryPeriod period,
-                                                      Action<GenericAsyncServiceResult<HistoryTendencyData>> callback, List<int> idsTariff = null, bool synchronizeToUiThread = false)
-        {
-            if (HistoryServant == null)
-                return;
-
-            ExecuteGenericAsyncServiceRequestAction<HistoryTendencyData>(
-                () => GetHourlyHistoryTendencyData(measure, currentEndDateTime, referenceEndDateTime, now, period, idsTariff), callback, synchronizeToUiThread, AsyncTaskPriority.Medium);
-        }
-
-        public void GetHourlyHistoryTendencyDataAsync(string deviceUrn, MeasureType measureType, DateTime currentEndDateTime, DateTime referenceEndDateTime, DateTime now, HistoryPeriod period,
-                                                      Action<GenericAsyncServiceResult<HistoryTendencyData>> callback, List<int> idsTariff = null, bool synchronizeToUiThread = false)
-        {
-            if (HistoryServant == null)
-                return;
-
-            ExecuteGenericAsyncServiceRequestAction<HistoryTendencyData>(
-                () => GetHourlyHistoryTendencyData(deviceUrn, measureType, currentEndDateTime, referenceEndDateTime, now, period, idsTariff), callback, synchronizeToUiThread, AsyncTaskPriority.Medium);
-        }
-
-
-        /// <summary>
-        /// Uses the same allowed measure types as the hourly variant, then delegates to the Measure
-        /// overload, which repeats the check.
-        /// </summary>
-        public HistoryTendencyData GetHistoryTendencyData(string deviceUrn, MeasureType measureType, DateTime beginDate, HistoryPeriod period)
-        {
-            ThrowHelper.TryIfNullOrEmptyThrowArgumentNullException(deviceUrn, "deviceUrn");
-
-            switch (measureType)
-            {
-                case MeasureType.Electricity:
-                case MeasureType.ItemizedConsumption:
-                case MeasureType.Humidity:
-                    break;
-                default:
-                    ThrowHelper.ThrowNotSupportedException("The tendency is not supported for the measure type " + measureType);
-                    break;
-            }
-
-            var measure = GetMeasure(deviceUrn, measureType);
-            return GetHistoryTendencyData(measure, beginDate, period);
-        }
-
-        public void GetHistoryTendencyDataAsync(string deviceUrn, MeasureType measureType, DateTime beginDate, HistoryPeriod period,
-                                                Action<GenericAsyncServiceResult<HistoryTendencyData>> callback, bool synchronizeToUiThread = false)
-        {
-            if (HistoryServant == null)
-                return;
-
-            ExecuteGenericAsyncServiceRequestAction(
-                () => GetHistoryTendencyData(deviceUrn, measureType, beginDate, period), callback, synchronizeToUiThread, AsyncTaskPriority.Medium);
-        }
-
-        /// <summary>
-        /// The period picks the granularity of the child items. Hour asks for hourly items
-        /// assembled into a day item, Week, Month, WeekLast7d and Day ask for day items, and Year
-        /// asks for month items. The same request is made twice, once at beginDate and once at the
-        /// reference date.
-        /// </summary>
-        public HistoryTendencyData GetHistoryTendencyData(Measure measure, DateTime beginDate, HistoryPeriod period)
-        {
-            ThrowHelper.TryIfNullThrowArgumentNullException(measure, "measure");
-            // This repeats the type check because callers can reach this overload directly with a
-            // Measure and skip the urn-based overload.
-            if (measure.Type != MeasureType.Electricity && measure.Type != MeasureType.ItemizedConsumption && measure.Type != MeasureType.Humidity)
-            {
-                ThrowHelper.ThrowNotSupportedException("The tendency is not supported for the measure type " + measure.Type);
-            }
-
-            // The reference date comes from the measure for this period. Both fetches below use
-            // the same period, so the two items cover the same kind of span.
-            var referenceDate = measure.GetReferenceDate(beginDate, period);
-
-            HistoryTendencyData tendency = null;
-            switch (period)
-            {
-                case HistoryPeriod.Hour:
-                    // For Hour, the item is expected to be a HistoryDayItemWithTariff. If either
-                    // fetch returns another type or null, the `as` cast yields null and no
-                    // tendency is built.
-                    var currentDay = GetHistoryPeriodItem<Double, HistoryHourItemWithTariff>(measure, beginDate, period) as HistoryDayItemWithTariff;
-                    var referenceDay = GetHistoryPeriodItem<Double, HistoryHourItemWithTariff>(measure, referenceDate, period) as HistoryDayItemWithTariff;
-
-                    if (currentDay != null && referenceDay != null)
-                        tendency = new HistoryTendencyData(currentDay.Value, referenceDay.Value, currentDay.Cost, referenceDay.Cost);
-
-                    break;
-                case HistoryPeriod.Week:
-                case HistoryPeriod.Month:
-                case HistoryPeriod.WeekLast7d:
-                case HistoryPeriod.Day:
-                    // These four periods are cast to the shared base
-                    // HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff>, so any item built
-                    // from day children fits, whatever its concrete type.
-                    var currentPeriod = GetHistoryPeriodItem<Double, HistoryDayItemWithTariff>(measure, beginDate, period) as HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff>;
-                    var referencePeriod = GetHistoryPeriodItem<Double, HistoryDayItemWithTariff>(measure, referenceDate, period) as HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff>;
-
-                    if (currentPeriod != null && referencePeriod != null)
-                        tendency = new HistoryTendencyData(currentPeriod.Value, referencePeriod.Value, currentPeriod.Cost, referencePeriod.Cost);
-
-                    break;
-                case HistoryPeriod.Year:
-                    // For Year, month children are aggregated into a HistoryYearItemWithTariff,
-                    // and the item is compared with the year at the reference date.
-                    var currentYear = GetHistoryPeriodItem<Double, HistoryMonthItemWithTariff>(measure, beginDate, period) as HistoryYearItemWithTariff;
-                    var referenceYear = GetHistoryPeriodItem<Double, HistoryMonthItemWithTariff>(measure, referenceDate, period) as HistoryYearItemWithTariff;
-
-                    if (currentYear != null && referenceYear != null)
-                        tendency = new HistoryTendencyData(currentYear.Value, referenceYear.Value, currentYear.Cost, referenceYear.Cost);
-                    break;
-            }
-            // The result is null when either item is missing or has the wrong type, or when the
-            // period is not handled by the switch above.
-            return tendency;
-        }
-
-        public void GetHistoryTendencyDataAsync(Measure measure, DateTime beginDate, HistoryPeriod period,
-                                                Action<GenericAsyncServiceResult<HistoryTendencyData>> callback, bool synchronizeToUiThread = false)
-        {
-            if (HistoryServant == null)
-                return;
-
-            ExecuteGenericAsyncServiceRequestAction(
-                () => GetHistoryTendencyData(measure, beginDate, period), callback, synchronizeToUiThread, AsyncTaskPriority.Medium);
+        }
+
+        /// <summary>
+        /// Compares two items built from day children. The result is null when either is missing.
+        /// </summary>
+        private static HistoryTendencyData CreateDayTendency(HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff> current, HistoryPeriodItemWithTariffBase<HistoryDayItemWithTariff> reference)
+        {
+            if (current == null || reference == null)
+                return null;
+
+            return new HistoryTendencyData(current.Value, reference.Value, current.Cost, reference.Cost);
+        }
+
+        /// <summary>
+        /// First day of the window of numberOfDays days that ends on endDate, endDate included.
+        /// </summary>
+        private static DateTime GetLastXDaysBeginDate(DateTime endDate, int numberOfDays)
+        {
+            return endDate.AddDays(-(numberOfDays - 1));
         }
 
         /// <summary>
@@ -263,7 +349,7 @@
 
             var measure = GetMeasure(deviceUrn, measureType);
 
-            return GetHistoryPeriodItem<Double, HistoryDayItemWithTariff>(measure, beginDate.AddDays(-(numberOfDays-1)), period) as HistoryLastXDaysItemWithTariff;
+            return GetHistoryPeriodItem<Double, HistoryDayItemWithTariff>(measure, GetLastXDaysBeginDate(beginDate, numberOfDays), period) as HistoryLastXDaysItemWithTariff;
         }
 
         /// <summary>
